Volume choices in the settings panel are forgotten on every launch. Both sliders start from whatever the mixer asset holds, so a player who turned the music down has to do it again next session. The panel should remember the last BGM and SFX levels the player chose and show and apply them when it opens. Quitting from this panel should not lose a change just made.

When the panel wakes, it reads the "BGM" and "SFX" exposed parameters from the AudioMixer into bgmValue and sfxValue and puts those numbers on the two sliders. Only after that does it attach the onValueChanged listeners that write slider values back to the mixer. So the starting point is always the mixer's current value, and in a fresh session that is the value stored in the mixer asset. Nothing the player sets is written anywhere that lasts, so every launch starts from the asset defaults again.

PlayerPrefs is the obvious store. The class already uses UnityEngine, it needs no new import, and two floats under keys of our own do not touch any existing saved data. I save the slider position rather than the value sent to the mixer. The listener sends -80 when the slider is at its minimum, and -80 may lie outside the slider's range. Restoring the slider position and then running the same minimum-to-silence rule again keeps the two in step. To avoid a third copy of that rule, I move it into a small helper that both listeners and the restore path call. The comment on units and the -80 floor moves into the helper with it. On load, the mixer value stays as the fallback for GetFloat, so a player with no saved prefs sees exactly what they see today.

The old comment notes that the initial sync writes nothing back because the listeners do not exist yet. That was harmless while the slider value came from the mixer. Now the slider value can come from prefs and differ from the mixer, so it has to be pushed explicitly. I apply slider.value after the assignment, not the raw pref, because the Slider clamps to its range. A stale saved value outside the current range then lands on a legal position, and if it clamps to minValue the mixer gets -80. The listener saves every change. OnClickExitGame calls PlayerPrefs.Save() before Application.Quit() so a change made just before exiting reaches disk. Back does not need it, because the session goes on.

Take an example where the slider range is -40 to 0 and the mixer asset holds 0 for BGM. The player drags BGM to -10 and restarts. Today the slider shows 0 and the mixer plays at 0. With the new lines the pref holds -10, the slider shows -10 and the mixer is set to -10. If the player drags BGM to -40, the saved value is -40, and next time the slider sits at -40 while the mixer gets -80, which matches what the live listener does. One limit remains: the levels are applied when this panel is built. If the panel is only built on demand, applying them at startup would need another place, and that still has to be checked.

A test should build the panel with a saved BGM pref and check both the slider value and the mixer's "BGM" float. It should also cover the saved-minimum case, which must give -80, and the case with no pref, where the slider must equal the mixer's own value.

@@ -50,32 +50,42 @@
         UIExitGame = transform.Find("Center/ExitGame");
         audioMixer.GetFloat("BGM",out bgmValue);
         audioMixer.GetFloat("SFX", out sfxValue);
+        // Saved slider positions from an earlier session win over the mixer's current values
+        bgmValue = PlayerPrefs.GetFloat(BGMPrefKey, bgmValue);
+        sfxValue = PlayerPrefs.GetFloat(SFXPrefKey, sfxValue);
         Debug.Log(bgmValue);
-        // The sliders are set before their listeners exist, so this initial sync writes nothing
-        // back to the mixer.
+        // The sliders are set before their listeners exist, so the (clamped) values are pushed
+        // to the mixer explicitly here.
         UIBGMSlider.value = bgmValue;
         UISFXSlider.value = sfxValue;
+        ApplyVolume("BGM", UIBGMSlider, UIBGMSlider.value);
+        ApplyVolume("SFX", UISFXSlider, UISFXSlider.value);
         // 为每个滑条添加事件监听器，动态调节大小
         UIBGMSlider.onValueChanged.AddListener((value) =>
         {
-            // Slider values reach the mixer unchanged, so the slider range must use the
-            // parameter's units. At the slider's minimum the value drops to -80 dB, the mixer's
-            // silent floor; for example, a minValue of -40 is sent as -80.
-            audioMixer.SetFloat("BGM", value);
-            if (value == UIBGMSlider.minValue)
-            {
-                audioMixer.SetFloat("BGM", -80f);
-            }
+            ApplyVolume("BGM", UIBGMSlider, value);
+            PlayerPrefs.SetFloat(BGMPrefKey, value);
         });
 
         UISFXSlider.onValueChanged.AddListener((value) =>
         {
-            audioMixer.SetFloat("SFX", value);
-            if (value == UISFXSlider.minValue)
-            {
-                audioMixer.SetFloat("SFX", -80f);
-            }
+            ApplyVolume("SFX", UISFXSlider, value);
+            PlayerPrefs.SetFloat(SFXPrefKey, value);
         });
+    }
+
+    private const string BGMPrefKey = "Setting_BGMVolume";
+    private const string SFXPrefKey = "Setting_SFXVolume";
+    private void ApplyVolume(string parameter, Slider slider, float value)
+    {
+        // Slider values reach the mixer unchanged, so the slider range must use the
+        // parameter's units. At the slider's minimum the value drops to -80 dB, the mixer's
+        // silent floor; for example, a minValue of -40 is sent as -80.
+        audioMixer.SetFloat(parameter, value);
+        if (value == slider.minValue)
+        {
+            audioMixer.SetFloat(parameter, -80f);
+        }
     }
 
     private void InitClick()
@@ -86,6 +96,7 @@
     private void OnClickExitGame()
     {
         Debug.Log("退出游戏");
+        PlayerPrefs.Save();
         Application.Quit();
     }
     private void OnClickBack()
